A CardAnimation instance that runs more than one animation carries state over from the earlier run. The behaviour flags are only ever raised, and only updateStackPosition is ever lowered. The target stack and the recorded start points also stay as they were. So a card moved by a reused instance can be flipped face down, deactivated, or laid out in the wrong stack. This happens just because an earlier run on that instance was a to-deck, discard, win or move animation. Every animation should start from a clean slate, so a reused instance behaves exactly like a new one.

Each Start method begins by writing only the fields it cares about: a new cards list, IsAnimating (and sometimes ShowTrail) on each card, the target stack cs, and any flag it needs. Nothing else is reset. The file header says so directly: the flags are only raised by the Start methods that need them, and a reused instance keeps earlier flags. The fields that leak are flipDown, deckRecycle, isWinAnimation, cs and startPoints. updateStackPosition is lowered only inside StartDiscardAnimation.

The leak is easy to follow through a concrete case. Say one instance first runs StartAnimationToDeck, which raises flipDown, and later runs StartMoveAnimation onto a foundation. Today Finish still sees flipDown as true, so it calls FlipDown on the moved cards instead of UpdateFlip. A card that should land face up lands face down.

A second case: StartDiscardAnimation raises deckRecycle, and the instance then runs StartWasteShiftAnimation. Today Finish parks the shifted card at its current transform and deactivates it. It then refreshes the waste layout without it. QuickFinish has the same deckRecycle branch, so it would hide the card too.

StartMoveCancelAnimation never writes cs at all. After an earlier move, Finish therefore refreshes the stack from that earlier run instead of doing nothing, as it does on a fresh instance. In the same way, StartMoveCancelAnimation leaves updateStackPosition raised. Any later run other than a discard then takes the per-card branch in Update, with startPoints left over from the cancel.

As far as I know, callers create a new CardAnimation for each run, so none of this shows up today. Still, the class gives no sign that reuse is unsupported, and the header itself points at the gap. The fix belongs in the class, not in a rule that callers must never reuse.

I want one place where a run begins, and every Start method should go through it. A private BeginAnimation takes the target stack, the cards and whether to show trails. It copies the cards, marks them animating, optionally shows their trails and sets cs to the target. It clears startPoints and deck, and lowers all four flags. A second overload takes a single Card and wraps it in a one-element list, since most Start methods animate just one card. Each Start method then calls it first and raises only the flags it actually needs afterwards. StartAnimationToDeck, StartWinAnimation and StartWinAnimation2 still set flipDown. The two win methods still set isWinAnimation. The discard still sets deckRecycle, and the cancel still sets updateStackPosition.

I could just add four flag resets to each Start method. That would make ten near-identical blocks to keep in step, and the next new flag would be missed in one of them. The duplicated setup is already there: the cards list, the IsAnimating loop and the trail call appear in almost every Start method. So folding them into one helper removes duplication rather than adding it.

Order inside each Start method matters and has to stay as it is. In StartWasteRefreshAnimation and the two move methods, cs.AddCard runs after the cards are marked animating and before GetStackPosition is read. The helper runs first, so that still holds. StartDiscardAnimation showed the trail right after IsAnimating, and the helper does the same. StartAnimationToDeck called ShowTrail and then KillAnimation for its one card, so it now calls the helper with trails on and then KillAnimation. For a single card the order is identical. StartMoveCancelAnimation recorded start points in the same loop that raised IsAnimating. It now raises IsAnimating through the helper and then fills startPoints in its own loop over cards, which keeps the same order as cards, so IndexOf in Update still matches.

Since cs is passed in, I have to be careful with methods that used to set it themselves. StartMoveAnimation, StartQuadraticMoveAnimation, StartWasteShiftAnimation and StartInitialAnimation pass their stack to the helper. The Waste argument is accepted because it was already assigned to cs. StartInitialAnimation is called with a null stack by at least one caller, which is fine. The cancel, to-deck and win methods pass null, which is what cs already was on a fresh instance. StartDiscardAnimation passes null too. Its own later cs = null line stays, because the comment above deck.DiscardCardsWithAnimation refers to it, and it is harmless.

StartAnimationToDeck has an early return when the card already sits at the deck. Today that path sets isFinished and returns, leaving cards and flags from any earlier run in place, so ContainsCard could still report a stale card. I want this path clean as well. It now calls the helper with an empty list and no stack, then marks the instance finished. The card itself is still not marked animating or touched, as before. The one difference a caller could notice is on a fresh instance that took this path. Before, cards stayed null, so a QuickFinish call would have hit a null list. Now it walks an empty list. ContainsCard returns false in both cases. IsFinished is still true right after the early return, so that doc comment remains accurate. I also rewrite the comment above the check, because "without touching cards" is no longer true.

Segments and progress are left to each Start method, as they are now. Every method builds a new segments list and ends by setting isFinished false and curPos to 0. The one path that skips building segments also sets isFinished to true, so Update never reads the old queue. Putting those into the helper would add nothing.

The comments need updating in three places. The header must describe the clear-first setup instead of the leftover flags. The cs field comment should list the move-cancel animation among those with no stack, since the cancel now sets cs to null explicitly. The startPoints comment should say that every other Start method leaves it null.

For a fresh instance the result is the same as today in every Start method, apart from the early return in StartAnimationToDeck. The flags start false, cs starts null, startPoints starts null, and the helper sets the same values the old lines did. So the current callers see no change.

A test should reuse one instance across runs and check the leaks above. A to-deck run followed by a move must end with UpdateFlip, not FlipDown. A discard followed by a waste shift must leave the card active and in the stack's layout. A move followed by a cancel must not refresh the earlier stack. A cancel followed by a move must follow the shared lead-card path, not the per-card path. One more check is that ContainsCard returns false for the old card after the to-deck early return.

@@ -1,12 +1,13 @@
 /*
  * Moves one or more cards along a queue of AnimationSegments and releases them when the queue
- * empties. Each Start method fills the card list, the segments, the target stack and the behaviour
- * flags, and resets progress. Update is then called once per frame: it advances curPos through the
- * first segment by deltaTime times that segment's speed, drops the segment at 1, and calls Finish
- * after the last one. Finish clears IsAnimating, flips the cards, handles the recycle and win
- * cases, and refreshes the target stack's layout. The flags are only raised by the Start methods
- * that need them, and only updateStackPosition is ever lowered (in StartDiscardAnimation), so a
- * reused instance keeps earlier flags.
+ * empties. Each Start method first clears the instance, dropping the cards, target stack, start
+ * points and deck of any earlier run and lowering every behaviour flag, then fills the card list,
+ * the segments, the target stack and the flags it needs, and resets progress. Update is then
+ * called once per frame: it advances curPos through the first segment by deltaTime times that
+ * segment's speed, drops the segment at 1, and calls Finish after the last one. Finish clears
+ * IsAnimating, flips the cards, handles the recycle and win cases, and refreshes the target
+ * stack's layout. Because every run starts from a cleared state, a reused instance behaves exactly
+ * like a fresh one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,15 +26,15 @@
 	List<AnimationSegment> segments;
 
 	/// <summary>
-	/// Stack whose card positions are refreshed in Finish. It is null for the discard, to-deck and
-	/// win animations.
+	/// Stack whose card positions are refreshed in Finish. It is null for the move-cancel, discard,
+	/// to-deck and win animations.
 	/// </summary>
 	CardStack cs;
 
 	List<Card> cards;
 	/// <summary>
 	/// Filled only by StartMoveCancelAnimation, in the same order as cards, so IndexOf in Update
-	/// finds each card's own start.
+	/// finds each card's own start. Every other Start method leaves it null.
 	/// </summary>
 	List<Vector3> startPoints;
 	Deck deck;
@@ -159,12 +160,7 @@
 	}
 
 	public void StartWasteRefreshAnimation(CardStack waste, Card card){
-		cs = waste;
-
-		cards = new List<Card> ();
-		cards.Add (card);
-
-		card.IsAnimating = true;
+		BeginAnimation (waste, card, false);
 		// The card is added to the stack before GetStackPosition is read, so the target reflects
 		// its place in that stack.
 		cs.AddCard (cards);
@@ -197,13 +193,7 @@
 	}
 
 	public void StartMoveAnimation(CardStack _cs, List<Card> _cards){
-		
-		cs = _cs;
-		
-		cards = new List<Card> (_cards);
-		foreach (Card c in cards) {
-			c.IsAnimating = true;
-		}
+		BeginAnimation (_cs, _cards, false);
 
 		cs.AddCard (cards);
 		
@@ -234,13 +224,7 @@
 	}
 
 	public void StartQuadraticMoveAnimation(CardStack _cs, List<Card> _cards, Vector3 lastMoveDirection){
-		
-		cs = _cs;
-		
-		cards = new List<Card> (_cards);
-		foreach (Card c in cards) {
-			c.IsAnimating = true;
-		}
+		BeginAnimation (_cs, _cards, false);
 		
 		cs.AddCard (cards);
 		
@@ -275,13 +259,11 @@
 	}
 
 	public void StartMoveCancelAnimation(List<Card> _cards){
-		
-		cards = new List<Card> (_cards);
+		BeginAnimation (null, _cards, false);
 		// Each card's start is recorded so Update can send it straight to its own slot. The
 		// segment's endpoints here are overwritten every frame.
 		startPoints = new List<Vector3> ();
 		foreach (Card c in cards) {
-			c.IsAnimating = true;
 			startPoints.Add (c.transform.position);
 		}
 
@@ -301,12 +283,7 @@
 	}
 
 	public void StartDiscardAnimation(Card card, Deck _deck){
-		cards = new List<Card> ();
-		cards.Add (card);
-		card.IsAnimating = true;
-		card.ShowTrail();
-
-		updateStackPosition = false;
+		BeginAnimation (null, card, true);
 		
 		deck = _deck;
 		// cs is null afterward, so Finish refreshes no stack. deckRecycle makes Finish park and
@@ -333,12 +310,7 @@
 	}
 
 	public void StartWasteShiftAnimation(List<Card> _cards, Waste _waste){
-		cards = new List<Card>(_cards);
-		foreach (Card c in cards) {
-			c.IsAnimating = true;
-		}
-
-		cs = _waste;
+		BeginAnimation (_waste, _cards, false);
 		// Positions are refreshed first so GetStackPosition returns the shifted slot. The card's
 		// rotation is left unchanged.
 		cs.UpdateCardPositions ();
@@ -357,15 +329,7 @@
 	}
 
 	public void StartInitialAnimation(CardStack _cs, Card card, float deckOffset){
-		cards = new List<Card> ();
-		cards.Add (card);
-
-		cs = _cs;
-
-		foreach (Card c in cards) {
-			c.IsAnimating = true;
-			c.ShowTrail();
-		}
+		BeginAnimation (_cs, card, true);
 		
 
 		segments = new List<AnimationSegment> ();
@@ -409,23 +373,16 @@
 	}
 
 	public void StartAnimationToDeck(Deck deck, Card card){
-		// Unity's == on Vector3 is approximate. A card already at the deck only marks the
-		// animation finished, without touching cards or segments.
+		// Unity's == on Vector3 is approximate. A card already at the deck is not moved: the
+		// instance drops any earlier cards and flags and is marked finished at once.
 		if (card.transform.position == card.GetDeckLocation ()) {
+			BeginAnimation (null, new List<Card> (), false);
 			isFinished = true;
 			return;
 		}
 
-		cards = new List<Card> ();
-		cards.Add (card);
-		cs = null;
-
-
-		foreach (Card c in cards) {
-			c.IsAnimating = true;
-			c.ShowTrail();
-			c.KillAnimation();
-		}
+		BeginAnimation (null, card, true);
+		card.KillAnimation();
 		segments = new List<AnimationSegment> ();
 		AnimationSegment s = new AnimationSegment ();
 		
@@ -451,13 +408,8 @@
 	}
 
 	public void StartWinAnimation2(Card card, GameObject player, Deck deck){
-		cards = new List<Card> ();
-		cards.Add (card);
-		card.IsAnimating = true;
-		card.ShowTrail();
+		BeginAnimation (null, card, true);
 		flipDown = true;
-
-		cs = null;
 		isWinAnimation = true;
 
 		card.StartEndAnimation2();
@@ -477,13 +429,8 @@
 	}
 
 	public void StartWinAnimation(Card card, GameObject player, Deck deck){
-		cards = new List<Card> ();
-		cards.Add (card);
-		card.IsAnimating = true;
-		card.ShowTrail();
+		BeginAnimation (null, card, true);
 		flipDown = true;
-
-		cs = null;
 		isWinAnimation = true;
 
 		card.StartEndAnimation();
@@ -523,6 +470,38 @@
 	}
 
 	//Helpers
+
+	/// <summary>
+	/// Starts a run from a cleared state: takes over the cards, marks them as animating and
+	/// optionally shows their trails, sets the target stack, drops the start points and deck of
+	/// any earlier run, and lowers every behaviour flag. Each Start method calls this before it
+	/// raises the flags it needs.
+	/// </summary>
+	private void BeginAnimation(CardStack target, List<Card> _cards, bool showTrail){
+		cards = new List<Card> (_cards);
+		foreach (Card c in cards) {
+			c.IsAnimating = true;
+			if (showTrail) {
+				c.ShowTrail();
+			}
+		}
+
+		cs = target;
+		startPoints = null;
+		deck = null;
+
+		flipDown = false;
+		deckRecycle = false;
+		isWinAnimation = false;
+		updateStackPosition = false;
+	}
+
+	private void BeginAnimation(CardStack target, Card card, bool showTrail){
+		List<Card> single = new List<Card> ();
+		single.Add (card);
+		BeginAnimation (target, single, showTrail);
+	}
+
 	private Vector3 GetNiceTangent(Vector3 p1, Vector3 p2){
 		Vector3 dist = p2 - p1;
 		Vector3 perpendicular = (Vector3.Cross (dist, Vector3.up).normalized * dist.magnitude);
